Setting up the Bonus 291 screen does more work than it needs to. Each time a control initializes, it creates objects that its own initialization never uses, and it reallocates storage while collecting the item and jackpot holders, although their number is fixed. Initialization should allocate only what the screen needs. Holder order, pick indicator behaviour and everything callers see must stay the same.

OnInitialize creates three collections for every control instance. Two are lists of holders, and the third is _multiplierStates, a Dictionary<int, Action> with keys 1, 2, 3 and 5. This work happens while the bonus screen is being set up, when scene loading is probably already expensive and a garbage collection would show as a dropped frame. No single allocation is large, but all the ones I am targeting are avoidable.

The dictionary is the clearest waste. Each entry converts an instance method such as PickIndicator_PickX3 into a delegate, so one initialization allocates four Action objects plus the dictionary and its internal storage. Its own summary says that SetPickIndicatorState handles the same four values in a switch, so the dispatch already exists without the map. The field is private, so only this class could read it, and I still have to confirm with a search that no other member does. Dispatching through the dictionary instead would be the wrong direction, because it would keep the allocations and add a lookup to each call. Making it static would also keep a structure with no purpose. I therefore drop the field and its initialization, together with the using System directive, which Action probably was the only reason for; the compiler will confirm that.

The lists are a smaller case of the same problem. Both are created without a capacity, so they grow as the collection initializer adds elements. With the standard List<T> growth, the twelve item holders go through backing arrays of 4, 8 and 16 slots, with two copies on the way and four slots left empty. The five jackpot holders go through arrays of 4 and 8 slots. With capacities of 12 and 5, each list allocates one array of exactly the right length and copies nothing.

I considered plain arrays, which would save the List objects as well. However, an invalid index on an array throws IndexOutOfRangeException, while the List indexer throws ArgumentOutOfRangeException. A caller could depend on that difference, and the gain would be two small objects, so I keep the lists. Capacity is also only a hint: if someone adds a thirteenth holder and forgets to update the number, the list grows as usual and still holds every element. Count remains 12 and 5, and the elements are added in the same order. The existing comment about copying field values as they are when OnInitialize runs stays true, since the fields are still read at that point.

A test should pin down behaviour rather than allocation counts. After initialization, the first and last holder of each list should be the same nodes as before, and an index one past the end should still throw ArgumentOutOfRangeException. Multipliers 1, 2, 3 and 5 should each still send their pick event, while 4 should send nothing. That last check guards against the dictionary having had a reader I missed.

@@ -9,7 +9,6 @@
  */
 namespace ZALVETIA.Common.UI.UserInterface.ExternalBonusGame.Bonus291
 {
-    using System;
     using System.Collections.Generic;
     using Monosyne.Ext;
     using Monosyne.Fsm;
@@ -34,11 +33,6 @@
         /// to 4.
         /// </summary>
         private List<ContainerNode> _jackpotPanelItemHolders;
-        /// <summary>
-        /// Maps a multiplier to its pick-indicator method, with keys 1, 2, 3 and 5, the same four
-        /// values that SetPickIndicatorState handles in its switch.
-        /// </summary>
-        private Dictionary<int, Action> _multiplierStates;
 
         /// <summary>
         /// Exposes the character_holder node found inside popupStates so callers can attach content
@@ -117,7 +111,9 @@
             // The list copies the field values as they are when OnInitialize runs, so it relies on
             // InitializeComponents having assigned them first; a field reassigned later would not
             // appear here.
-            this._itemHolders = new List<ContainerNode>
+            // Both lists are created with the exact number of holders as capacity, so filling them
+            // never reallocates the backing array.
+            this._itemHolders = new List<ContainerNode>(12)
             {
                 this._itemHolder_0, this._itemHolder_1, this._itemHolder_2,
                 this._itemHolder_3, this._itemHolder_4, this._itemHolder_5,
@@ -125,19 +121,11 @@
                 this._itemHolder_9, this._itemHolder_10, this._itemHolder_11
             };
 
-            this._jackpotPanelItemHolders = new List<ContainerNode>
+            this._jackpotPanelItemHolders = new List<ContainerNode>(5)
             {
                 this._jackpot_item_holder_0, this._jackpot_item_holder_1,
                 this._jackpot_item_holder_2, this._jackpot_item_holder_3,
                 this._jackpot_item_holder_4
-            };
-            // Key 4 is absent, so a lookup for multiplier 4 finds no entry.
-            this._multiplierStates = new Dictionary<int, Action>
-            {
-                {1, PickIndicator_Pick},
-                {2, PickIndicator_PickX2},
-                {3, PickIndicator_PickX3},
-                {5, PickIndicator_PickX5}
             };
         }
 
